On the talk sub-screen, switching the displayed character sets a short pause, and that pause is always five, whatever frame rate the game is running at. The value suits the starting rate of 20 frames per second, but at a higher target rate the same count passes faster, so the pause shrinks and the switch feels abrupt. Make the pause last about as long at higher target frame rates as it does at 20. At 20 or below it should stay exactly five, and the conditions that trigger it should not change.

The constructor sets the target frame rate to 20, and the pre-update step sets `topSubForm.wait_` to 5 when the character on a talk sub-screen changes. Those two numbers belong together, but nothing in the code says so. The 5 is a bare count, most likely of updates that the sub-screen counts down, and it only describes a length of time if the rate stays at the value the constructor chose.

The rate is not fixed for the life of the program. The save code stores the manager's current target rate, and the race screen checks whether that rate is 20 or less, so rates above 20 are evidently expected. The pause ignores all of that. Assuming one update per frame, five updates at 20 frames per second are 250 milliseconds, while five at 60 are about 83. The same gesture on the same screen gets a third of the pause.

I am inferring that `wait_` is consumed once per update, because that work belongs to `SubForm`. The small integer assigned from inside a per-update hook points that way, but it should be confirmed before this goes in. If the sub-screen measured its wait by a clock instead, scaling it here would be wrong. It is also worth checking that nothing in `SubForm` treats 5 as the largest possible value, for instance when drawing something in proportion to the remaining wait.

The remedy is to treat five as the pause at the base rate and scale it by the current target rate when the switch happens. I read the rate through `GetTargetFps ()`, which other parts of the program already call on this manager, so the class needs no copy of the setting that could go stale. Reading it at the moment of the switch means that a rate changed in between is picked up by the next pause without further bookkeeping.

One alternative is to store a timestamp and end the pause by elapsed time. That would move the countdown out of the sub-screen and change what `wait_` means for anyone who reads it. Another is simply to raise the 5 to something larger, but that would lengthen the pause at 20 frames per second, where it is presumably tuned already. Scaling the count keeps the existing field and the existing countdown, and leaves the base case alone.

Rates at or below 20 need a decision. Scaling downwards would give three updates at 10 frames per second, or fewer, and a zero or negative rate would produce no pause at all. I return the plain five for every rate up to and including 20. That keeps today's result for all those rates and matches the way the race screen treats 20 and below as one group. It also means the pause can never drop below the present count.

Above 20 the division does not always come out even, so I round up. At 30 frames per second the exact answer is 7.5, and cutting it down to 7 would make the pause slightly shorter than at the base rate. Eight updates come to roughly 267 milliseconds, which errs on the side of the wanted feel. The arithmetic stays in integers, so the result goes into `wait_` without a cast, given that the field is presumably an int.

Two examples make the difference concrete. Suppose a talk sub-screen was on top in the previous update with character index 1 and now shows index 2. At a target of 20, the present code sets 5, and the new code takes the early return and sets 5 as well. At a target of 60, the present code still sets 5, while the new code computes (5 * 60 + 20 - 1) / 20, which is 319 / 20, and sets 15. Fifteen updates at 60 frames per second are again 250 milliseconds.

The trigger has to remain as it is. Today it needs the previous top screen id to equal the current one, the type to be `SubForm.TYPE_TALK` and unchanged, and the character index to differ from the recorded one. I move that test into a small predicate beside the length calculation, so that when to pause and how long to pause can each be read separately. The check runs only inside the branch for id 5, so comparing `lastTopFormId_` with the named id is equivalent to comparing it with `topForm.GetId ()`. The type and character are still recorded after the check, and that order matters because the predicate reads the old values.

The numbers also need names, since 5 currently serves as both a screen id and a wait length within a few lines. With the base rate as a constant used by both the constructor and the scaling, the starting rate and the rate the pause is tuned for cannot drift apart unnoticed. All three constants are private, so nothing outside the class can come to depend on them. The starting rate itself is still 20.

A test should put a talk sub-screen on top, let one update record its state, change the character index and look at the wait as it is set, before the sub-screen consumes any of it. It should expect 5 at 20, 8 at 30 and 15 at 60, plus 5 at some rate below 20 to pin the lower bound. Changing the screen type together with the character should still leave the wait untouched. Since the manager is a shared instance, such a test must put the target rate back afterwards. A pause already running when the rate changes keeps its old count, which I accept because it is so short.

@@ -12,6 +12,16 @@
 
 namespace form {
 	public class FormManager : FormManagerBase {
+		//---------------------------------------------------------
+		// 定数
+		//---------------------------------------------------------
+		/// <summary>基準となる目標 FPS（起動時の値）</summary>
+		private const int BASE_TARGET_FPS = 20;
+		/// <summary>サブ画面の ID</summary>
+		private const int SUB_FORM_ID = 5;
+		/// <summary>キャラクタ切り替え時の待機（基準 FPS での更新回数）</summary>
+		private const int CHARA_CHANGE_WAIT = 5;
+
 		//---------------------------------------------------------
 		// フィールド
 		//---------------------------------------------------------
@@ -41,7 +51,7 @@
 			//------------------------
 			// フィールド初期化
 			//------------------------
-			SetTargetFps (20);
+			SetTargetFps (BASE_TARGET_FPS);
 			// -1 means no previous top screen, so the first update never counts as the same screen
 			// staying on top.
 			lastTopFormId_ = -1;
@@ -65,16 +75,12 @@
 			FormBase topForm = GetTopForm ();
 
 			// トップのサブ画面で表示キャラクタが切り替わったら待機を設定
-			if (topForm.GetId () == 5) {
+			if (topForm.GetId () == SUB_FORM_ID) {
 				// The cast holds only if every screen with id 5 is a SubForm.
 				SubForm topSubForm = (SubForm)topForm;
-				// Applies the wait only when the same sub-screen (id 5) of the talk type stayed on top
-				// since the previous update and only the character index changed; a change of
-				// screen or type just records the new state.
-				if (topForm.GetId () == lastTopFormId_ && topSubForm.type_ == SubForm.TYPE_TALK
-					&& topSubForm.type_ == lastTopFormType_
-					&& topSubForm.humanCharaIndex_ != lastTopFormChara_) {
-					topSubForm.wait_ = 5;
+				// Must run before the new type and character are recorded below.
+				if (IsTalkCharaChanged (topSubForm)) {
+					topSubForm.wait_ = GetCharaChangeWait ();
 				}
 				// Type and character are recorded only while the top screen has id 5, so they keep
 				// their values while other screens are on top.
@@ -85,6 +91,30 @@
 			lastTopFormId_ = topForm.GetId ();
 		}
 		
+		/// <summary>会話サブ画面の表示キャラクタが切り替わったか</summary>
+		/// <param name="topSubForm">トップのサブ画面</param>
+		/// <returns>切り替わった場合 true</returns>
+		private bool IsTalkCharaChanged (SubForm topSubForm) {
+			// True only when a sub-screen (id 5) of the talk type was also on top at the previous
+			// update and only the character index changed; a change of screen or type does not count.
+			return lastTopFormId_ == SUB_FORM_ID
+				&& topSubForm.type_ == SubForm.TYPE_TALK
+				&& topSubForm.type_ == lastTopFormType_
+				&& topSubForm.humanCharaIndex_ != lastTopFormChara_;
+		}
+
+		/// <summary>キャラクタ切り替え時の待機を現在の目標 FPS に合わせて取得</summary>
+		/// <returns>待機する更新回数</returns>
+		private int GetCharaChangeWait () {
+			int fps = GetTargetFps ();
+			// At or below the base rate the wait is never shortened.
+			if (fps <= BASE_TARGET_FPS) {
+				return CHARA_CHANGE_WAIT;
+			}
+			// Rounded up, so the pause is never shorter in time than at the base rate.
+			return (CHARA_CHANGE_WAIT * fps + BASE_TARGET_FPS - 1) / BASE_TARGET_FPS;
+		}
+
 		/// <summary>更新後処理</summary>
 		protected override void Updated () {
 			// The modulo keeps the counter in 0..Int32.MaxValue-1: at MaxValue-1 the next step
